The speech bubble handles changes badly while it is on screen. Setting text for a different user makes it vanish in one step instead of playing its hide animation, and a Show that arrives while it is animating out is ignored, so the bubble ends up hidden. Text set during the hide animation also swaps inside the disappearing bubble.

Wanted: the old speech always animates out with its own text, then the new one takes its place, opening only if Show was called for it and not withdrawn by Hide. A plain Show during the hide animation should bring the bubble back. Malformed text should leave the bubble untouched.

The bubble has four states, and the awkward moments all sit around TRANSITIONING_OUT. OnShow only changes state when the state is HIDING, so a Show during the out transition activates an already active object, raises OnShowEvent and does nothing else. SetText, when the ID differs from UserID, goes directly to HIDING, which skips the out transition altogether. Both come from the same gap: the component has nowhere to remember what should happen once the bubble has finished leaving.

Take a bubble in SHOWING for user "a", followed by SetText("b", "Tap{0}here", (2, 1)) and Show. Today the IDs differ and the state is not HIDING, so it is forced to HIDING, UserID becomes "b", the text becomes two lines, and Show starts TRANSITIONING_IN. The first user's bubble never plays its exit; it is cut off and the second one grows in at once.

Now take Hide followed by Show halfway through the exit. Hide moves SHOWING to TRANSITIONING_OUT. Show then finds TRANSITIONING_OUT, which is not HIDING, and leaves it alone. The exit completes and the bubble settles in HIDING, even though the last thing the caller asked for was to see it. That is the more harmful of the two, because nothing tells the caller that the request was lost.

I want SetText to store the request as a held speech and then decide when it may be put in place. If the bubble is HIDING, or it is the same user and the bubble is not on its way out, it is applied immediately, so the ordinary in-place update for one user keeps working as it does now. Otherwise the bubble goes to TRANSITIONING_OUT, or simply carries on if it is already there, and the speech waits.

For the first example that gives a held speech with the text "Tap", a newline and "here", position (2, 1) and the default TOP_LEFT tail, while the bubble plays its exit with the old text. Show sees TRANSITIONING_OUT with something held and records m_ReopenWhenHidden. When the exit finishes, the state becomes HIDING, the speech is put in place, and the state moves to TRANSITIONING_IN. Without the Show it stays hidden with the new text ready.

A Show during the exit with nothing held is different: the text in the bubble is still the right one, so waiting for it to vanish and grow again would be pointless. OnShow moves directly to TRANSITIONING_IN there. This mirrors what OnHide already does when it turns TRANSITIONING_IN into TRANSITIONING_OUT midway, so the tween is already expected to reverse partway. The second example therefore ends in SHOWING instead of HIDING.

I considered letting Show always turn the bubble round, even with a new speech held. That would need the text to be swapped at some partial scale, which is exactly the one user's words in another user's bubble that the existing ID check exists to prevent. A full queue of speeches is the other temptation, but callers today expect the latest text to win, so a single slot that each SetText overwrites is the faithful choice.

UserID still changes as soon as SetText accepts the request, because other code may read it straight after the call. The consequence is that during the exit UserID names the incoming user, not the one on screen. A second SetText for "b" in that window therefore compares equal, and the check on TRANSITIONING_OUT is what keeps it held instead of letting it land in the old bubble.

The reopen request needs clear rules for being dropped. A Hide during the exit withdraws it, while the held speech stays and is put in place on a hidden bubble. A SetText for yet another user drops it as well, which keeps the present rule that the caller must Show again after changing user. Repeating SetText for the same user keeps it, so a caller that refreshes its text does not cancel its own Show.

SetState is public, and TooltipController has a method taking a SpeechBubble.StateEnum, so it probably drives the bubble through SetState directly. I therefore tie the held speech to SetState itself: any state other than TRANSITIONING_OUT clears the reopen request and applies what is held. A controller that forces HIDING gets a hidden bubble that does not spring back, and one that forces SHOWING gets the latest text, since text is never left behind in the slot.

The finished callback has to read m_ReopenWhenHidden before calling SetState(ExitState), because that call clears it. It then activates the object, as OnShow does, and enters TRANSITIONING_IN. I do not call Show again there: the Show that made the request has, judging by how the hook is used, already told its listeners, and a second announcement would be wrong. The request can only be set during the exit, so the in transition reads false and behaves as before.

Both transitioning states listen to the same tween, so order matters when the exit callback moves straight on to TRANSITIONING_IN. If the in state's callback ran afterwards for that same finish, it would match and jump to SHOWING. The in state is constructed first and so registers first, and the callbacks should run in that order. That is a new dependency on the construction order, so it deserves a comment beside the AddState calls, which already carry one about index order.

Two smaller cases need care. If the bubble sits under an inactive parent, no exit can play and the speech could wait indefinitely, so SetText goes to HIDING at once in that case, much as it does today for a new user. And String.Format now runs before anything else changes. With the present order, a stray brace throws after the bubble has been hidden and UserID replaced; under the new order it still throws, but the bubble and the ID are left as they were.

Tests should pin down the sequences rather than single calls: new user plus Show passes through TRANSITIONING_OUT, HIDING and TRANSITIONING_IN, with the old text present until the exit ends; the same with a Hide afterwards ends in HIDING with the new text in place; Hide then Show ends in SHOWING. A forced HIDING with a reopen pending must stay hidden, and a same-user SetText while SHOWING must change the text without any state change.

@@ -110,6 +110,26 @@
 
     StateMachine<SpeechBubble> m_StateMachine;
 
+    /// <summary>
+    /// This is the content of one SetText call, kept until the bubble is free to display it.
+    /// </summary>
+    private class PendingSpeech
+    {
+        public string Text;
+        public Vector2 WidgetWorldPosition;
+        public eTailStart TailStart;
+    }
+
+    /// <summary>
+    /// This is non-null only while the bubble is TRANSITIONING_OUT with the previous text.
+    /// </summary>
+    private PendingSpeech m_PendingSpeech;
+
+    /// <summary>
+    /// This is set by a Show that has to wait for the out-tween before the pending speech can open.
+    /// </summary>
+    private bool m_ReopenWhenHidden;
+
     private void LateUpdate()
     {
         // Nothing runs until Setup has built the state machine. Resizing happens before the
@@ -132,19 +152,28 @@
 
         gameObject.SetActive(true);
 
-        // Only HIDING starts the in-tween. A Show during TRANSITIONING_OUT leaves that state
-        // unchanged, so a bubble that is fading out keeps fading.
-        if (GetCurrentState() == StateEnum.HIDING)
+        // A bubble on its way out turns round where it is, unless new speech is waiting: then the
+        // old text has to leave first, and the bubble reopens once it is hidden.
+        StateEnum lCurrentState = GetCurrentState();
+        bool lIsLeaving = lCurrentState == StateEnum.TRANSITIONING_OUT;
+        if (lCurrentState == StateEnum.HIDING || (lIsLeaving && m_PendingSpeech == null))
         {
             SetState(StateEnum.TRANSITIONING_IN);
         }
+        else if (lIsLeaving)
+        {
+            m_ReopenWhenHidden = true;
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
 
-        // Calling Hide while already HIDING or TRANSITIONING_OUT changes nothing.
+        // During TRANSITIONING_OUT, Hide only withdraws a Show that is still waiting; pending
+        // speech is kept. Calling Hide while already HIDING changes nothing.
+        m_ReopenWhenHidden = false;
+
         if (GetCurrentState() == StateEnum.SHOWING || GetCurrentState() == StateEnum.TRANSITIONING_IN)
         {
             SetState(StateEnum.TRANSITIONING_OUT);
@@ -155,25 +184,55 @@
     {
         if (string.IsNullOrEmpty(lID)) return;
 
-        // A different ID snaps the bubble straight to HIDING without the reverse tween, so new
-        // text never appears inside a bubble showing another user's text; the caller must Show
-        // again.
-        if (string.Equals(UserID, lID) == false)
-        {
-            if (GetCurrentState() != StateEnum.HIDING)
-            {
-                SetState(StateEnum.HIDING);
-            }
+        // The text is used as a format string with {0} replaced by a newline, so "Tap{0}here"
+        // becomes two lines; any other brace in lText makes String.Format throw, before anything
+        // about the bubble has changed.
+        String lFinalString = String.Format(lText, "\n");
+
+        // After a change of user the caller must Show again.
+        bool lIsNewUser = string.Equals(UserID, lID) == false;
+        if (lIsNewUser)
+        {
+            m_ReopenWhenHidden = false;
         }
 
         UserID = lID;
-
-        // The text is used as a format string with {0} replaced by a newline, so "Tap{0}here"
-        // becomes two lines; any other brace in lText makes String.Format throw.
-        String lFinalString = String.Format(lText, "\n");
-
-        SetText(lFinalString, lWidgetWorldPosition);
-        SetTailStart(lTailStart);
+        m_PendingSpeech = new PendingSpeech
+        {
+            Text = lFinalString,
+            WidgetWorldPosition = lWidgetWorldPosition,
+            TailStart = lTailStart
+        };
+
+        // New text never appears inside a bubble showing another user's text, or inside one that
+        // is leaving: it waits until the out-tween has finished.
+        StateEnum lCurrentState = GetCurrentState();
+        bool lIsLeaving = lCurrentState == StateEnum.TRANSITIONING_OUT;
+        if (lCurrentState == StateEnum.HIDING || (!lIsNewUser && !lIsLeaving))
+        {
+            ApplyPendingSpeech();
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // No tween can play under an inactive parent, so there is nothing to wait for.
+            SetState(StateEnum.HIDING);
+        }
+        else if (!lIsLeaving)
+        {
+            SetState(StateEnum.TRANSITIONING_OUT);
+        }
+    }
+
+    private void ApplyPendingSpeech()
+    {
+        if (m_PendingSpeech != null)
+        {
+            PendingSpeech lSpeech = m_PendingSpeech;
+            m_PendingSpeech = null;
+
+            SetText(lSpeech.Text, lSpeech.WidgetWorldPosition);
+            SetTailStart(lSpeech.TailStart);
+        }
     }
 
     private void SetText(string lText, Vector2 lWidgetWorldPosition)
@@ -235,7 +294,9 @@
         if( m_StateMachine == null )
         {
             // States are added in the same order as StateEnum, which the int casts in SetState and
-            // GetCurrentState rely on to map each index to its enum value.
+            // GetCurrentState rely on to map each index to its enum value. The In state must also
+            // be built before the Out state, so that its finished callback has already run when
+            // the Out callback reopens the bubble.
             m_StateMachine = new StateMachine<SpeechBubble>(this, Enum.GetNames(typeof(StateEnum)).Length);
             m_StateMachine.AddState(new SpeechBubbleHidingState());
             m_StateMachine.AddState(new SpeechBubbleTransitioningInState(lSpeechBubble));
@@ -249,6 +310,14 @@
     public void SetState(StateEnum newState)
     {
         m_StateMachine.ChangeState((int)newState, forceState: false);
+
+        // Pending speech and a waiting Show only make sense during the out-tween, so any other
+        // state settles both, including one forced from outside.
+        if (newState != StateEnum.TRANSITIONING_OUT)
+        {
+            m_ReopenWhenHidden = false;
+            ApplyPendingSpeech();
+        }
     }
 
     public StateEnum GetCurrentState()
@@ -309,7 +378,17 @@
             // does nothing.
             if (m_SpeechBubble.GetCurrentState() == ConditionState)
             {
+                // SetState clears the waiting Show, so it is read first. It is only ever set
+                // during TRANSITIONING_OUT.
+                bool lReopen = m_SpeechBubble.m_ReopenWhenHidden;
+
                 m_SpeechBubble.SetState(ExitState);
+
+                if (lReopen)
+                {
+                    m_SpeechBubble.gameObject.SetActive(true);
+                    m_SpeechBubble.SetState(StateEnum.TRANSITIONING_IN);
+                }
             }
         }
     }
